The awaiting-allocation screen has a separate message view for schedules, and the fragment already branches on whether it is in schedule mode, but a host has no way to ask for that mode, so the schedule view is never used. Let a host request it when creating the fragment, alongside the optional message text, and have the choice survive Android recreating the fragment. In schedule mode only the schedule message should show. If the layout has no schedule view, the standard one should carry the text. Hosts that create the fragment as they do today must see no difference.

The screen has two possible homes for its message: jobawaitingallocation_message and jobawaitingallocation_schedule_message. InitInterfaceViews looks up the first and then, if IsSchedule is true, replaces it with the second. The trouble is IsSchedule itself. It is a private bool with no initial value, and nothing gives it one. A host cannot reach it, and OnCreate, which is where the fragment learns what its host wants, takes only the title text from the arguments. So the condition is always false and the schedule view is dead weight.

The need is therefore small and clear: a supported way for the host to say that this screen belongs to a schedule. The fragment already has a channel for exactly this sort of thing, since the message text arrives through Arguments under the key "TitleText". Sending the schedule choice the same way keeps both settings together and lets OnCreate settle them in one place.

I considered simply making IsSchedule public, next to TitleText, which is a public field. That is shorter but wrong for a fragment. Android can destroy the instance and build a new one through the parameterless constructor, and a field set by the host on the old instance is then gone, whereas the arguments bundle is handed to the new one. A schedule screen that quietly turned into the standard one after a recreation would be worse than no option at all.

A constructor with parameters has the same weakness, and it has a second one: declaring it would take away the implicit parameterless constructor. The program creates this fragment with new JobAwaitingAllocationFragment() in the jobs activity and in the pager adapter, and the platform needs that constructor as well. So I prefer a static NewInstance that fills a bundle and returns a fragment carrying it. Existing creation code keeps compiling and needs no attention.

NewInstance takes the title text and the schedule flag. A null or empty title is simply not put in the bundle, because OnCreate already treats a missing title and an empty one alike and goes back to the string resource. The flag is always written. I also give the two keys names as public constants, so that a host which builds its own bundle spells them the same way the fragment reads them. The value of the title key stays "TitleText", so any bundle made today is still understood.

In OnCreate the flag is read with GetBoolean and a default of false, inside the existing check that Arguments is not null. That covers the two older cases: a fragment with no arguments never gets there and keeps false, and a bundle that holds only a title yields false. One thing still has to be checked elsewhere: if some host already puts a boolean called "IsSchedule" in the bundle, it has had no effect so far and would now begin to work. That is probably what such a host meant, but it is worth a search.

Making the mode reachable also exposes what the schedule branch lacks. Today it only swaps the reference in Message. The standard view would stay on screen with whatever its layout gives it, and a schedule view that starts hidden would stay hidden. Nobody can run into this while the flag is stuck at false, but the first host to use the option would. So choosing the view and showing it belong together, and I move both into one private method, FindMessageView, which InitInterfaceViews calls where it now does the plain lookup.

In standard mode that method returns jobawaitingallocation_message and touches no visibility at all, so the default screen behaves as it does now. In schedule mode it looks for the schedule view, sets the standard one to Gone if it exists, sets the schedule one to Visible and returns it. If the schedule view is not found, it returns the standard view unhidden. The present branch would instead leave Message null in that case and the text would have nowhere to go; a message in the plainer view is better than none.

Some values make the difference concrete. Take a bundle with "TitleText" set to "No jobs planned today" and "IsSchedule" set to true. Under the present lines the title is picked up, the flag is ignored, and Message ends up as the standard view. Under the new lines IsSchedule becomes true, Message is the schedule view, that view is Visible and the standard one is Gone. NewInstance("No jobs planned today", true) builds just that bundle. By contrast, new JobAwaitingAllocationFragment() has null Arguments, so IsSchedule remains false and Message is the standard view both before and after.

I keep looking the views up through Activity, as the surrounding lines do, with their warning that the IDs must be unique in the activity. That warning now matters a little more, because schedule mode changes visibility as well as finding a view. If a host ever keeps a standard and a schedule screen alive side by side, the lookup could land on the other one's view. Switching to a lookup in the fragment's own View would be a separate decision, and it depends on where the schedule view is laid out, which still has to be confirmed. Likewise, if that view sits inside a container that is itself hidden, making the view visible will not be enough.

I leave the default wording alone. A schedule screen created without a title gets the same string resource as the standard one; separate schedule wording would need a new resource, and a host that wants it can pass the text. The flag is read once per instance, so changing mode means creating another fragment, which fits how the hosts already work. The comment at the top of the class should mention the schedule argument, NewInstance and the choice of message view.

Tests should pin down five cases: no arguments, a title only, schedule with a title, schedule with an empty title, and schedule with a layout that lacks the schedule view. Each should assert which view Message refers to and the visibility of both views. One more should recreate the activity with a schedule fragment showing and confirm that it comes back in schedule mode, since that is the reason for using arguments.

@@ -1,8 +1,10 @@
 /*
  * Shows the awaiting-allocation screen: a message plus two optional buttons, one opening the host
  * activity's choose-task dialog and one launching LogJobActivity. OnCreate settles the message
- * text from the fragment arguments or a string resource. InitInterfaceViews then finds the views
- * through the host activity, hides both buttons, and reveals each one only when its condition
+ * text from the fragment arguments or a string resource, and reads from the same arguments whether
+ * the screen belongs to a schedule. NewInstance builds a fragment with those arguments filled in.
+ * InitInterfaceViews then finds the views through the host activity, picks the standard or the
+ * schedule message view, hides both buttons, and reveals each one only when its condition
  * holds. The host is expected to be a DynamicJobsActivity, which DynamicActivity casts to.
  */
 using System;
@@ -21,6 +23,11 @@
 {
     public class JobAwaitingAllocationFragment : FragmentController<JobsAwaitingAllocationViewModel>
     {
+        // Keys of the fragment arguments. Android hands the arguments to a recreated fragment, so
+        // anything the host chooses through them survives the recreation.
+        public const string TitleTextArgument = "TitleText";
+        public const string IsScheduleArgument = "IsSchedule";
+
         /// <summary>
         /// Null when the host activity is not a DynamicJobsActivity, and callers below dereference
         /// it.
@@ -33,7 +40,24 @@
         public Button ChooseTaskButton { get; set; }
 
         public string TitleText;
+        // Set in OnCreate from the arguments; false unless the host asks for schedule mode.
         private bool IsSchedule;
+
+        /// <summary>
+        /// Creates the screen with its arguments filled in. A null or empty titleText leaves the
+        /// default message in place. With isSchedule the message goes into the schedule view
+        /// instead of the standard one.
+        /// </summary>
+        public static JobAwaitingAllocationFragment NewInstance(string titleText, bool isSchedule)
+        {
+            var arguments = new Bundle();
+            if (!string.IsNullOrEmpty(titleText)) {
+                arguments.PutString(TitleTextArgument, titleText);
+            }
+            arguments.PutBoolean(IsScheduleArgument, isSchedule);
+
+            return new JobAwaitingAllocationFragment { Arguments = arguments };
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,7 +66,9 @@
             // missing or empty one falls back to the default again.
             TitleText = GetString(Resource.String.runsheetevent_message_awaiting_descriptiontextview);
             if (Arguments != null) {
-                TitleText = Arguments.GetString("TitleText");
+                // Arguments without the schedule key mean the standard screen.
+                IsSchedule = Arguments.GetBoolean(IsScheduleArgument, false);
+                TitleText = Arguments.GetString(TitleTextArgument);
                 if (string.IsNullOrEmpty(TitleText)) {
                     TitleText = GetString(Resource.String.runsheetevent_message_awaiting_descriptiontextview);
                 }
@@ -78,7 +104,7 @@
             View.StartAnimation(fadeIn);
             // Views are looked up through the whole activity hierarchy rather than this fragment's
             // View, so the IDs must be unique in the activity.
-            Message = Activity.FindViewById<TextView>(Resource.Id.jobawaitingallocation_message);
+            Message = FindMessageView();
             ChooseTaskButton = Activity.FindViewById<Button>(Resource.Id.jobawaitingallocation_choosetaskbutton);
             LogJob = Activity.FindViewById<Button>(Resource.Id.jobawaitingallocation_logjob);
             // Both buttons start hidden, so each one is visible only when its condition below
@@ -89,8 +115,6 @@
             if (LogJob != null) {
                 LogJob.Visibility = ViewStates.Gone;
             }
-            if (IsSchedule)
-                Message = Activity.FindViewById<TextView>(Resource.Id.jobawaitingallocation_schedule_message);
 
             if (ChooseTaskButton != null)
             {
@@ -122,6 +146,31 @@
             if (Message != null) {
                 Message.Text = TitleText;
             }
+        }
+
+        /// <summary>
+        /// Returns the view that carries the message. In schedule mode it also swaps the two
+        /// message views, so that only the schedule one is on screen.
+        /// </summary>
+        private TextView FindMessageView()
+        {
+            var standardMessage = Activity.FindViewById<TextView>(Resource.Id.jobawaitingallocation_message);
+            if (!IsSchedule) {
+                // Visibility is left as the layout sets it.
+                return standardMessage;
+            }
+
+            var scheduleMessage = Activity.FindViewById<TextView>(Resource.Id.jobawaitingallocation_schedule_message);
+            if (scheduleMessage == null) {
+                // Without a schedule view the standard one still shows the text.
+                return standardMessage;
+            }
+
+            if (standardMessage != null) {
+                standardMessage.Visibility = ViewStates.Gone;
+            }
+            scheduleMessage.Visibility = ViewStates.Visible;
+            return scheduleMessage;
         }
 
         public void LogJob_Click(object sender, EventArgs e) {
